The trail can only be asked where the target was some seconds ago. A follower that should keep a steady spacing behind the target drifts: it bunches up when the target is slow and falls far back when it is fast. I'd like to also ask where the target was a given distance back along the recorded path, clamped at both ends of the trail.

There is also a bug in the existing time lookup. Asking for the very newest moment, such as zero seconds ago right after the frame's update, throws "Unexpected case!" instead of returning the newest pose. Both lookups should handle the ends of the trail cleanly.

Today the trail answers exactly one question, through GetPositionAndRotation(secondsAgo). It turns the argument into an absolute time and clamps to the first section when that section was created after the time. It clamps to the last section when that section was created before the time. Otherwise it walks forward from the oldest section looking for a pair with t1 <= time < t2. It blends position and rotation between that pair with the factor from MathUtil.UnLerp, and if no pair matches it throws "Unexpected case!". FollowTrail is the known caller and passes its SecondsBehind value here. A follower placed by time sits closer to the target when the target slows and farther back when it speeds up. Some followers want a fixed spacing, and nothing answers that.

The gap in coverage sits next to a real defect in the clamping. Both clamps are strict, and the pair test is half-open on the newer side. A time exactly equal to the newest section's CreationTime passes neither clamp and fails every pair, so it throws. That case is ordinary. At the end of LateUpdate the newest section's CreationTime is set to Time.time whenever the mesh has more than two vertices. AddSection also stamps a new section with Time.time. So a lookup with secondsAgo 0 after that point lands exactly on the newest time. There is a second case with only one recorded section: asking for exactly its creation time leaves the loop with no pair to visit and throws too.

Concretely, take sections created at 9.0, 9.5 and 10.0, with Time.time at 10. A lookup with secondsAgo 0 gives time 10. The first clamp fails because 9 > 10 is false, and the last fails because 10 < 10 is false. The pair (9, 9.5) fails and so does (9.5, 10), since 10 < 10 is false, and the method throws. With secondsAgo 0.25 the time is 9.75, which falls inside the pair (9.5, 10) with a factor that is probably 0.5, and that case works.

I fix the ends by making both clamps inclusive: the first section's CreationTime >= time returns the oldest pose, and the last section's CreationTime <= time returns the newest. This costs nothing in the values returned. At the exact front end the old interpolation would have produced that end's pose anyway, with a factor of 0. With inclusive clamps, any time that reaches the loop lies strictly between the oldest and newest times. Because the times ascend, some pair t1 <= time < t2 must exist, so the forward walk always finds one and the throw becomes unreachable. I keep the throw and its text as the guard for a broken ordering. In the example, secondsAgo 0 now returns the newest pose. secondsAgo 1 gives time 9, which used to interpolate at factor 0 in the first pair and now hits the first clamp, with the same result.

For the distance lookup I considered storing a running distance in each TrailSection. The constructor would then have to fill it. The newest section is also moved to the target every frame, so its distance would change constantly and need fixing up. That puts bookkeeping into the hot per-frame path for a query that may never be made. Measuring on demand is simpler and always consistent with the current positions. A query walks from the newest section towards the oldest and uses up the requested distance one segment at a time. Followers usually sit near the target, so the walk usually stops after a few segments. The time lookup keeps its forward walk; changing its direction is not part of this work.

The new public method takes distanceBehind and mirrors the time method's signature: a float in, and position and rotation out. The distance is measured from the newest section rather than from Target.position. That section is normally pinned to the target each LateUpdate, so the two agree in steady state. The trail also stays self-consistent: a distance lookup and a time lookup both describe the same recorded ribbon. With no sections the method returns the target's current pose, as the time lookup does. A distance of zero or less returns the newest section. A distance longer than the whole path clamps to the oldest section. These choices match how the time lookup treats the future and the too-distant past.

Inside the walk I keep a remaining value that starts at distanceBehind. For each pair I take the segment length with Vector3.Distance between the newer and the older section. If remaining <= length, I blend from the newer section towards the older one by remaining / length. Otherwise I subtract the length and step back. This happens only after the zero-or-less case has returned, so remaining is strictly positive when the loop starts. I subtract only when remaining is greater than the length, so it stays strictly positive. A zero-length segment, where the target stood still between samples, can therefore never satisfy remaining <= length, and the division never sees a zero denominator. I prefer that invariant to a special case.

Worked example: positions (0,0,0), (0,0,2) and (0,0,5) from oldest to newest. A distance of 1 meets the first segment of length 3, gives a factor of 1/3 and returns (0,0,4). A distance of 4 exceeds 3, leaves 1 remaining, and meets the next segment of length 2 at a factor of 0.5, returning (0,0,1). A distance of 10 runs past the total of 5 and returns the oldest pose (0,0,0). Rotation blends by the same factor in each case.

Callers that space things by distance also need to know how much path exists, for example to avoid asking for more than has been recorded. I add a read-only property that sums the same segment lengths from newest to oldest. Its loop guards against a null Last node, so an empty trail reports zero instead of failing. It is computed on demand for the same reason as the lookup.

Both lookups need to read one section's pose and blend between two sections with a shared factor. I pull those into two small private static helpers. The time method's clamps and interpolation then use the same code as the distance method, and the two cannot drift apart, for instance if one later switched to Slerp. The blend keeps Vector3.Lerp and Quaternion.Lerp exactly as the time lookup uses them now.

Several comments need mending. The header says the trail answers where the target was some seconds ago, and that becomes incomplete. The comment in GetPositionAndRotation says times older or newer than the ends clamp. It now has to say that the ends themselves clamp, and why. The comment in RemoveGap says pinning the newest section makes lookups reach the target; it should name both lookups and state that distances are measured back from that section. The comment on mSections gains a sentence saying that walking from the back follows the path from the target's end to the tail.

Nothing else changes. Recording, expiry, mesh rebuilding and the pinning in RemoveGap keep their current behaviour. The TrailSection struct and its constructor keep their shape, so the mesh code that probably reads the sections elsewhere is unaffected. Existing callers such as FollowTrail compile and get the same results, except that the exact-end cases now return a pose instead of throwing.

Tests should cover four things. A time lookup with secondsAgo 0 after a LateUpdate must return the target's pose without throwing. A single-section trail queried at its own creation time must return that section. Distance lookups over a known straight path must give the interpolated points above, with negative and over-long distances clamping to the ends. A repeated position in the middle of the path must not break the distance walk. The reported length should match the sum of the segment lengths, and an empty trail should report zero.

@@ -1,7 +1,8 @@
 /*
  * Records the target's pose at fixed intervals into a time-ordered list, draws the recorded poses
- * as a ribbon mesh and answers where the target was some seconds ago. LateUpdate first drops
- * expired sections from the front. When the countdown runs out it appends a new one, and it
+ * as a ribbon mesh and answers where the target was, either some seconds ago or some distance
+ * back along the recorded path. LateUpdate first drops expired sections from the front. When the
+ * countdown runs out it appends a new one, and it
  * rebuilds the mesh only if the list changed. Then, every frame, it pins the newest section and
  * the last two vertices to the target.
  */
@@ -39,7 +40,8 @@
 	
 	/// <summary>
 	/// The oldest section is at the front and the newest at the back; appending in time order keeps
-	/// both times ascending.
+	/// both times ascending. Walking from the back towards the front follows the recorded path from
+	/// the target's end to the tail, which is how distances along the trail are measured.
 	/// </summary>
 	private LinkedList<TrailSection> mSections = new LinkedList<TrailSection>();
 
@@ -85,8 +87,9 @@
 			
 			int secondLastVertex = mesh.vertices.Length - 2;
 			int lastVertex = mesh.vertices.Length - 1;
-			// The newest section is moved to the target's current pose and time, so lookups and
-			// the ribbon's end reach the target exactly.
+			// The newest section is moved to the target's current pose and time, so time and
+			// distance lookups and the ribbon's end reach the target exactly. Distances along the
+			// trail are measured back from this section.
 			TrailSection finalSection = mSections.Last.Value;
 			finalSection.Position = Target.position;
 			finalSection.Rotation = Target.rotation;
@@ -113,6 +116,84 @@
 		mSections.AddLast(new TrailSection(Target.position, Target.rotation, Time.time, Time.time + TrailSectionLifeTime));
 	}
 	
+	/// <summary>
+	/// Reads the pose stored in one section.
+	/// </summary>
+	private static void ReadSection(TrailSection section, out Vector3 position, out Quaternion rotation)
+	{
+		position = section.Position;
+		rotation = section.Rotation;
+	}
+	
+	/// <summary>
+	/// Blends from one section towards another by interp, 0 giving from and 1 giving to. Position
+	/// and rotation use the same factor so they stay in step.
+	/// </summary>
+	private static void BlendSections(TrailSection from, TrailSection to, float interp, out Vector3 position, out Quaternion rotation)
+	{
+		position = Vector3.Lerp(from.Position, to.Position, interp);
+		rotation = Quaternion.Lerp(from.Rotation, to.Rotation, interp);
+	}
+	
+	/// <summary>
+	/// Total length of the recorded path in world units, from the newest section back to the oldest.
+	/// Distance lookups beyond this clamp to the oldest section.
+	/// </summary>
+	public float RecordedLength
+	{
+		get
+		{
+			float length = 0;
+			for(LinkedListNode<TrailSection> section = mSections.Last ; null != section && null != section.Previous ; section = section.Previous)
+			{
+				length += Vector3.Distance(section.Value.Position, section.Previous.Value.Position);
+			}
+			return length;
+		}
+	}
+	
+	/// <summary>
+	/// Answers where the target was distanceBehind world units back along the recorded path,
+	/// measured from the newest section. Distances of zero or less give the newest section and
+	/// distances beyond the whole path give the oldest one.
+	/// </summary>
+	public void GetPositionAndRotationAtDistance(float distanceBehind, out Vector3 position, out Quaternion rotation)
+	{
+		// With no recorded sections, the target's current pose is returned, as for time lookups.
+		if(mSections.Count < 1)
+		{
+			position = Target.position;
+			rotation = Target.rotation;
+			return;
+		}
+		
+		if(distanceBehind <= 0)
+		{
+			ReadSection(mSections.Last.Value, out position, out rotation);
+			return;
+		}
+		
+		// Walk from the newest section towards the oldest, using up the distance one segment at a
+		// time. remaining stays above zero inside the loop, so a segment of zero length never
+		// passes the test below and the division never sees a zero length.
+		float remaining = distanceBehind;
+		for(LinkedListNode<TrailSection> section = mSections.Last ; null != section.Previous ; section = section.Previous)
+		{
+			float length = Vector3.Distance(section.Value.Position, section.Previous.Value.Position);
+			
+			if(remaining <= length)
+			{
+				BlendSections(section.Value, section.Previous.Value, remaining / length, out position, out rotation);
+				return;
+			}
+			
+			remaining -= length;
+		}
+		
+		// The recorded path is shorter than distanceBehind, so clamp to the oldest end.
+		ReadSection(mSections.First.Value, out position, out rotation);
+	}
+	
 	public void GetPositionAndRotation(float secondsAgo, out Vector3 position, out Quaternion rotation)
 	{
 		// With no recorded sections, the target's current pose is returned.
@@ -123,22 +204,22 @@
 			return;
 		}
 		
-		// E.g. at Time.time 10 with secondsAgo 1, this looks up the pose at 9. Times older than
-		// the oldest section or newer than the newest clamp to that end.
+		// E.g. at Time.time 10 with secondsAgo 1, this looks up the pose at 9. Times at or before
+		// the oldest section, or at or after the newest, take that end's pose. Including the ends
+		// matters: the newest section's time often equals Time.time, so a lookup of zero seconds
+		// ago must stop here rather than fall past the last pair below.
 		float time = Time.time - secondsAgo;
 
 		
-		if(mSections.First.Value.CreationTime > time)
-		{
-			position = mSections.First.Value.Position;
-			rotation = mSections.First.Value.Rotation;
-			return;
-		}
-		
-		if(mSections.Last.Value.CreationTime < time)
-		{
-			position = mSections.Last.Value.Position;
-			rotation = mSections.Last.Value.Rotation;
+		if(mSections.First.Value.CreationTime >= time)
+		{
+			ReadSection(mSections.First.Value, out position, out rotation);
+			return;
+		}
+		
+		if(mSections.Last.Value.CreationTime <= time)
+		{
+			ReadSection(mSections.Last.Value, out position, out rotation);
 			return;
 		}
 		
@@ -153,8 +234,7 @@
 			if(t1 <= time && time < t2)
 			{
 				float interp = MathUtil.UnLerp(time,t1,t2);
-				position = Vector3.Lerp(section.Value.Position, section.Next.Value.Position, interp);
-				rotation = Quaternion.Lerp(section.Value.Rotation, section.Next.Value.Rotation, interp);
+				BlendSections(section.Value, section.Next.Value, interp, out position, out rotation);
 				return;
 			}
 		}
